The tests for the percent price formula only try a cost where the percentage falls below the minimum, so the only thing ever added is that minimum. A calculator that ignored the percentage or never applied the maximum would still pass. Please have the tests cover the whole range: below the minimum, at each limit, between the limits and above the maximum. Also check that an order stored with several lines on such a product prices each line by its own cost and adds them up in its net. These prices end up on invoices, so each limit should be pinned down.

The percent formula test builds a `PriceCalculator` on `GetPriceAsPercentWithMaxAndMin` with the arguments 10, 15 and 50, and evaluates it once, at 100. Its own comment explains the result: 10 % of 100 is below the 15 minimum, so the price is 100 + 15. The expected 115 is therefore a statement about the minimum and nothing else. The 10 only matters there in being too small to win, and the 50 does not matter at all.

That leaves obvious mistakes undetected. A calculator that always added 15 would give 115 at 100 and pass, although at 200 it would give 215 instead of 220. One that applied the minimum but forgot the maximum would also pass at 100, and at 1000 it would give 1100 where the limit calls for 1050. With the present assertion both look the same as a correct calculator. With cases at 200 and 1000, each of them fails on the row that names its fault.

I turn the single fact into a theory with five costs. At 100 the percentage is 10 and the minimum applies, giving 115 exactly as today. At 150 it is 15, equal to the minimum, giving 165. At 200 it is 20, between the limits, giving 220. At 500 it is 50, equal to the maximum, giving 550. At 1000 it is 100, over the maximum, giving 1050. The two costs on the limits cannot tell a strict comparison from a non-strict one, since both give the same sum, but they do catch a limit that is replaced by some other value once it is reached.

The point of this test is also that the formula is built from whole numbers and still yields a decimal, so the constructor arguments stay `10, 15, 50`. Attribute arguments in C# cannot be decimals, so the cost and the expected price come in as ints and are cast to decimal at the call and in the assertion. `GetResult` then still receives a decimal, as it does now with `100m`, and the comparison is still made against a decimal. The method keeps its name, which still fits.

The theory works on a product held in memory. An order reads its product and formula back from the database and gives each line its own cost, so I also want one order with three lines of the same product, costing 100, 200 and 1000. One unit each and no discount means the line prices should be 115, 220 and 1050, and the net 1385. If one line's result were reused for the others, or the maximum lost when the formula is stored, both assertions would show it.

I considered giving the existing paid-state test more lines instead. It ends by checking that a further payment makes the order paid, and more lines would shift the total that those payments have to reach. A separate order keeps that scenario as it is, at the price of a few repeated inserts. It uses its own order number, booking id, product name and VAT row, so it should not collide with rows other tests leave behind, and the currency insert tolerates an existing row.

I leave VAT out of the assertions, because the limits act on the line price before any tax. The order lines carry a valid VAT id only so that they are complete rows. I also sort the prices before comparing them, because the sequence in which `GetOrderLines` returns lines is not what this test is about.

One thing rests on inference: that 50 is the maximum. The method's name and the comment calling 15 the minimum make that the natural reading, but the calculator itself should be checked if the upper cases fail. The descriptions at the top of the tests and on the class also need to mention the limits and the fourth test, so that they still describe what is checked.

@@ -2,8 +2,9 @@
  * Checks mid office orders against the test database. The first test stores a product, then an
  * order with one line of that product, and reads the order back. It expects the order and invoice
  * numbers to be drawn from MidOfficeSettings.Midoffice_Number and the line price to come from the
- * product's formula. The second test evaluates a percent formula on its own. The third builds an
- * order in SQL and checks its net, VAT, total and paid state as payments are added.
+ * product's formula. The second test evaluates a percent formula on its own, below, at, between
+ * and above its limits. The third builds an order in SQL and checks its net, VAT, total and paid
+ * state as payments are added. The fourth checks those limits on the lines of one stored order.
  */
 using BrivoLio;
 using BrivoLio.Settings;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The mid office's orders: numbering from the shared counter when an order is first stored, and
 /// the order's sums (line price from its product's formula, discount, VAT on the net) deciding
-/// whether the payments in the order's currency pay it.
+/// whether the payments in the order's currency pay it. What a percent formula adds to the cost
+/// is held between its minimum and its maximum.
 /// </summary>
 public class MidofficeTests
 {
@@ -52,16 +54,20 @@
         Assert.Equal(("Seat reservation", 2, 200m), (line.Name, line.Units, line.GetRetailPrice(read)));
     }
 
-    [Fact]
-    public void Percent_price_formula_stored_with_whole_numbers_gives_the_price()
+    [Theory]
+    [InlineData(100, 115)] // 10 % is 10, below the 15 minimum, so 100 + 15.
+    [InlineData(150, 165)] // 10 % is exactly the minimum.
+    [InlineData(200, 220)] // 10 % is 20, between the limits, so it is added as it is.
+    [InlineData(500, 550)] // 10 % is exactly the 50 maximum.
+    [InlineData(1000, 1050)] // 10 % is 100, above the maximum, so 1000 + 50.
+    public void Percent_price_formula_stored_with_whole_numbers_gives_the_price(int cost, int price)
     {
         TestDatabase.TestDatabase.Use();
-        // 10 % of 100 is below the 15 minimum, so 100 + 15.
         var product = new ProductInstance { PriceFormula = new PriceCalculator(nameof(PriceCalculator.GetPriceAsPercentWithMaxAndMin), 10, 15, 50) };
 
         // Same formula as the next test but built from int arguments; the result must still come
-        // out as the decimal 115.
-        Assert.Equal(115m, product.PriceFormula.GetResult(100m));
+        // out as a decimal. Attributes cannot hold decimals, hence the casts.
+        Assert.Equal((decimal)price, product.PriceFormula.GetResult((decimal)cost));
     }
 
     [Fact]
@@ -97,4 +103,27 @@
         using var later = new DataContext();
         Assert.True(order.GetPayed(later));
     }
+
+    [Fact]
+    public void Order_lines_of_a_percent_product_are_each_priced_within_its_minimum_and_maximum()
+    {
+        TestDatabase.TestDatabase.Use();
+        Db.Sql("INSERT INTO Currency (Code, DigCode) VALUES ('SEK', 752) ON CONFLICT DO NOTHING");
+        var vat = (long)Db.Sql("INSERT INTO Vats (Name, VatLevel, CountryISO2Code) VALUES ('SE 12', 12, 'SE') RETURNING Id")!;
+        var product = new ProductInstance { DefName = "Service", PriceFormula = new PriceCalculator(nameof(PriceCalculator.GetPriceAsPercentWithMaxAndMin), 10m, 15m, 50m) };
+        using (var context = new DataContext())
+            Assert.True(product.Save(context, false));
+        var orderId = (long)Db.Sql("INSERT INTO Orders (OrderNumber, InvoiceNumber, BookingId, Status, CurrencyCode, CustomerId, OperatorId, Created, CancellingOrderId) " +
+                                   "VALUES ('O2', 'I2', 'B3', 'New', 'SEK', $1, $1, now(), 0) RETURNING Id", Guid.Empty)!;
+        // One unit each and no discount: 100 + 15 (minimum), 200 + 20 (10 %), 1000 + 50 (maximum).
+        Db.Sql("INSERT INTO OrderLines (OrderId, Sequence, ProductInctanceId, Name, Units, Cost, Discount, Vat) VALUES " +
+               "($1, 1, $2, 'Service', 1, 100, 0, $3), ($1, 2, $2, 'Service', 1, 200, 0, $3), ($1, 3, $2, 'Service', 1, 1000, 0, $3)",
+            orderId, product.Id, vat.ToString());
+
+        using var read = new DataContext();
+        var order = ObjectFabric.GetObject<Order>(orderId.ToString(), read, false);
+        var lines = order.GetOrderLines(read).ToList();
+        Assert.Equal(new[] { 115m, 220m, 1050m }, lines.Select(line => line.GetRetailPrice(read)).OrderBy(price => price));
+        Assert.Equal(1385m, order.GetNetForOrder(read));
+    }
 }
